The recalculation of the operating-expense total is harder to read than the rule it implements. A running variable is filled in three different assignments, the stop at the first disabled year hides in a loop exit, and the finished total reaches its sum element through a search by a text ID that is also typed out in the constructor. A typo in either copy only shows up at run time. Please make the calculation state its rules directly and tie it reliably to its own sum element. All totals, and the element's ID, text and place among the children, must stay as they are.

UpdateCalculations starts with res at zero and then fills it along three paths. For a representative year it takes the first year's SummeErgebnisEH, multiplied by Dauer when IsInProject is false. Otherwise it walks through Jahre, adding each year's SummeErgebnisEH until it meets one that is not enabled. The result goes into SummeErgebnisEH and then into a CurrencySumElement, which is found by searching Children for the ID "SummeAufwendungenImErgebnishaushalt" and casting the hit with as.

None of this computes a wrong number; the trouble is that the code hides its intent. The search is the weakest part. The constructor builds that very element and then lets go of it, so every recalculation has to find it again by comparing strings. The literal exists twice and the compiler cannot connect the two copies. If one is changed alone, First throws because nothing matches. If the ID ever belonged to another kind of element, the as would give null and the assignment to Sum would fail with a null reference that says nothing about the cause.

I keep the element in a private readonly field that the constructor sets, and UpdateCalculations writes to its Sum directly. Sharing the ID through a constant would cure the duplicated literal, but it would leave the search and the cast in place for an object this class creates itself. The element is still added to Children with the same ID, the same Text and the same initial Sum, so anything that looks it up there by ID should still find it.

The loop says one thing: add up the leading run of enabled years. TakeWhile followed by Sum says exactly that. The tempting alternative is Where, and it would be wrong, because it would pick up enabled years that come after a disabled one, which the existing comment explicitly rules out. I keep that comment directly above the query, since the difference between the two operators is easy to miss. The present foreach names Jahr as its loop type, and the representative branch casts Jahre[0] with as, so the list is probably typed to something more general. Cast<Jahr>() performs the same conversion one item at a time, and it is harmless if the list already holds Jahr.

Take three years with sums of 1,000, 500 and 700, where only the middle one is disabled. Today the loop adds 1,000, reaches the disabled year and breaks, so the total is 1,000. With TakeWhile the sequence ends at the same year and Sum returns 1,000 as well; a Where would give 1,700. If the first year is disabled, or there are no years at all, the loop leaves res at zero, and Sum over an empty decimal sequence is zero too.

In the representative branch the inner if and else differ only in the factor, so a conditional expression fits. With a first-year sum of 1,000 and a Dauer of 3, both forms give 1,000 inside a project and 3,000 outside one, which matches the comment above the branch. The line that fetches the first year stays untouched, so an empty list fails there just as it does now. Since both outer branches now assign res exactly once, the initial zero has no purpose, and without it the compiler will complain if a later branch forgets to set a value.

Two things about the field need care. I assign it before the element goes into Children, so a recalculation triggered by that addition already has its target. A recalculation running earlier than that, during base construction for instance, would fail today as well, because the search would find no such child. The other point is that the search would follow a replacement element with the same ID, while the field will not. I consider a replacement unlikely for a computed sum, but it still has to be checked that nothing, such as loading code, swaps the children.

A test should pin the 1,000, 500, 700 case with its disabled middle year, an all-disabled list giving zero, and the representative year inside and outside a project. Each case should check both SummeErgebnisEH and the Sum of the child carrying the known ID, fetched from Children, so that the link between the field and the displayed element is covered too.

@@ -13,6 +13,10 @@
 {
     public class BetrieblicherSachaufwand : AegBase<Jahr>
     {      
+        // Shows the total; created in the constructor and also listed in Children, so that
+        // UpdateCalculations can set its Sum without searching for it.
+        private readonly CurrencySumElement _summeAufwendungenElement;
+
         public override string Name
         {
             get { return Properties.Resources.BetrieblicherSachaufwand; }
@@ -20,36 +24,29 @@
 
         protected internal override void UpdateCalculations()
         {
-            decimal res = 0;
+            decimal res;
 
             // With a first-year sum of 1,000 and Dauer 3, the total is 1,000 inside a project and
             // 3,000 outside one.
             if (RepraesentativesJahr == YesNoUndefined.Yes)
             {
                 Jahr first = (Jahre[0] as Jahr);
-                if (IsInProject)
-                {
-                    res = first.SummeErgebnisEH;
-                }
-                else
-                {
-                    res = first.SummeErgebnisEH * Dauer;
-                }
+                res = IsInProject
+                    ? first.SummeErgebnisEH
+                    : first.SummeErgebnisEH * Dauer;
             }
             else
             {                
-                foreach (Jahr jahr in Jahre)
-                {
-                    // Summation stops at the first disabled year, so years after it are ignored
-                    // even if they are enabled.
-                    if (!jahr.IsEnabled) break;
-                    res += jahr.SummeErgebnisEH;
-                }
+                // Summation stops at the first disabled year, so years after it are ignored
+                // even if they are enabled.
+                res = Jahre.Cast<Jahr>()
+                    .TakeWhile(jahr => jahr.IsEnabled)
+                    .Sum(jahr => jahr.SummeErgebnisEH);
             }
 
             SummeErgebnisEH = res;//setzen des Wertes der Summe
 
-            (Children.First(item => item.ID == "SummeAufwendungenImErgebnishaushalt") as CurrencySumElement).Sum = res;
+            _summeAufwendungenElement.Sum = res;
 
         }
 
@@ -59,12 +56,13 @@
             ID = "BetrieblicherSachaufwand";
             UserFriendlyName = "Betrieblicher Sachaufwand";
            
-            Children.Add(new CurrencySumElement()
+            _summeAufwendungenElement = new CurrencySumElement()
             {
                 ID = "SummeAufwendungenImErgebnishaushalt",
                 Sum = SummeErgebnisEH,
                 Text = Properties.Resources.AufwendungenImErgebnishaushalt
-            });
+            };
+            Children.Add(_summeAufwendungenElement);
 
             IsEnabled = false;
         }
